The rating screen's input handling does extra work on every click. The raycast already hits the button under the pointer, but the screen keeps only that object's name. It then searches the whole scene by that name, once on press and again on release, just to pass the object to the button animation. It also reads the name string of every hit. This code runs in Update while the screen is open, so the work is wasted and grows with the scene's size. Press and release should use the hit object directly. Which clicks count and what each button does must stay the same.

Each frame, Update checks Escape and then the left mouse button. On press, it calls RaycastFunct, which casts a ray from HUDCamera through the pointer. It returns HitPok.transform.name, or string.Empty on a miss. If the name is not empty, the code calls GameObject.Find(rez) to get back an object to hand to AnimateButton. On release it calls GameObject.Find(rez) again for the second AnimateButton call, raycasts again, and compares the two names with rez == rez02. Only then does it branch on "Sad", "Normal" or "Happy".

The waste comes from turning the hit into a name and then back into an object. Physics.Raycast already gave us HitPok.transform, which is the very object we want. GameObject.Find walks every active object in the scene and compares names. On a busy scene it is one of the costlier calls Unity offers, and it runs twice per click here. Reading transform.name also builds a new managed string each time, so both the press and the release raycast allocate. None of this is needed to know which button was pressed.

My plan is for the raycast helper to return the hit GameObject, or null on a miss. The press handler stores that object in a field instead of a name. AnimateButton then gets the stored object directly on press and on release. On release the helper runs again, and the two results are compared as objects. The name is read only once, after a click has been confirmed, because the Sad, Normal and Happy branches still dispatch on the button's name. I keep those string comparisons and their bodies as they are, so the sounds, the SetActive calls and the order in the Happy branch do not move.

One subtle point is the match rule. Today a click counts when the press and release names are equal. That is not quite the same as hitting the same object: two different colliders that share a name would count as one click. I don't want to change which clicks count, so the release check keeps the name rule as a fallback. It tests `pusten == pritisnut` first, which is a cheap reference comparison and the usual case. Only when the objects differ does it compare `pusten.name` with `pritisnut.name`. In the common case that means one name read per click instead of two, and no Find calls.

I considered keeping RaycastFunct and adding a lookup cache from name to GameObject. That would keep the name round trip for no reason and add state that can go stale when objects are destroyed. The raycast already holds the answer, so returning the object is simpler and has nothing to invalidate. RaycastFunct is private, so I replace it with a helper that returns the object and rewrite its summary to say that it returns the hit GameObject or null. The file header's claim that clicks need press and release over the same raycast-hit object stays as accurate as before, since same-named objects still count. The `string rez` field is private as well, so I replace it with a GameObject field. Nothing outside the class touches either. The component is built with AddComponent and given only HUDCamera and EkranRate2, and those public fields stay as they are.

Here is an example. Press over "Happy" and release over it. Today that is a raycast plus a name read, a Find("Happy") on press, and another Find("Happy"), raycast and name read on release. The names match, so the sound plays, this screen hides and EkranRate2 is activated. With the new lines, the press stores the hit object and the release raycast returns the same object. The reference check passes, the name is read once as "Happy", and the same branch runs with the same effect. If the user presses over "Sad" and releases over "Normal", both versions see a mismatch and do nothing. Today that costs two Finds and two name reads. The new version needs only the two name reads for the fallback comparison, which fails.

Now the edge cases. On a miss at press, the old code set rez to empty and skipped the animation. The new code stores null and skips it the same way. A release that misses gives null, so the new `pusten != null` guard does nothing, just as comparing a non-empty rez with an empty rez02 failed before. An object with an empty name was treated as a miss before. Now it is treated as a hit, but its name matches none of the three branches and AnimateButton has an empty body, so the visible outcome is the same.

If the pressed object is destroyed before release, Unity's null comparison makes the stored field compare equal to null, so release does nothing. Before, Find would return null for that name, or a different object with the same name. A same-named object hit on release could then have fired the branch. That was already a near-impossible path for these buttons, and the new behaviour is the safer reading of "same object". The stale-press case, a release with no press since the screen was enabled, behaves as before because the stored value still survives between clicks.

Escape handling, the OnEnable marker in PlayerPrefs, and the flag that OnEnable sets and OnDisable clears are all untouched. They have nothing to do with the per-click lookups. I also leave the GameObject.Find("ZvuciSve") calls inside the branches alone. They run only after a confirmed click, not on every press and release.

A play-mode test should pin down the behaviour. A synthetic press and release over each of the three buttons must give the same results as today: sound 0 and a hidden screen for Sad and Normal, and EkranRate2 active for Happy. Press and release over different buttons must do nothing. A press on empty space followed by a release over a button must also do nothing. A check that no GameObject.Find runs on press would confirm the point of the work, though the outcome tests matter most.

The file's style is tabs and spaces mixed as it already stands, local-language names, and short comments above the tricky spots. I follow it: the new field and local get names in the same vein, and the comment on the release check explains why the name fallback is still there.

@@ -9,7 +9,8 @@
 public class rateEkran : MonoBehaviour
 {
 
-    string rez;
+    // The object hit on press; release is compared against it.
+    GameObject pritisnut;
     public GameObject EkranRate2;
     public Camera HUDCamera;
     void Start()
@@ -39,20 +40,24 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            rez = RaycastFunct(Input.mousePosition);
-            if (rez != string.Empty)
+            // Keep the hit object itself so no scene-wide lookup by name is needed.
+            pritisnut = RaycastObjekt(Input.mousePosition);
+            if (pritisnut != null)
             {
-                AnimateButton(GameObject.Find(rez), 1);
+                AnimateButton(pritisnut, 1);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (rez != string.Empty)
+            if (pritisnut != null)
             {
-                AnimateButton(GameObject.Find(rez), 2);
-                string rez02 = RaycastFunct(Input.mousePosition);
-                if (rez == rez02)
+                AnimateButton(pritisnut, 2);
+                GameObject pusten = RaycastObjekt(Input.mousePosition);
+                // The same object is the usual case; the name check keeps the rule that
+                // objects sharing a name count as the same button.
+                if (pusten != null && (pusten == pritisnut || pusten.name == pritisnut.name))
                 {
+                    string rez02 = pusten.name;
                     // Sad and Normal behave the same: sound 0, then hide.
                     if (rez02 == "Sad")
                     {
@@ -82,21 +87,21 @@
     }
 
     /// <summary>
-    /// Returns the first collider name within 30 units along HUDCamera's ray through the pointer,
-    /// or an empty string on a miss.
+    /// Returns the GameObject of the first collider within 30 units along HUDCamera's ray through
+    /// the pointer, or null on a miss.
     /// </summary>
-    string RaycastFunct(Vector3 tach)
+    GameObject RaycastObjekt(Vector3 tach)
     {
         RaycastHit HitPok;
         Ray RR = HUDCamera.ScreenPointToRay(tach + Vector3.forward*4.71f);
 
         if (Physics.Raycast(RR, out	HitPok, 30f))
         {
-            return HitPok.transform.name;
+            return HitPok.transform.gameObject;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 
